The dialog for adding or editing a free-HTML module throws work away without a word. Pressing Cancel closes it at once, even when the name has been retyped or the HTML has been rewritten, and that input cannot be brought back. When there is unsaved input and the user closes the dialog, by Cancel or by the window's own close button, it should ask whether to discard the changes, with staying as the safe default. Closing with nothing changed, closing after a successful save and a Windows shutdown should go through without a question.

The Cancel handler does one thing: it calls base.Close() inside a try block. Nothing before that call looks at the name box or the editor, so a slip of the mouse costs the user everything typed since the dialog opened. A name is quickly typed again, but a page of HTML built by hand in the editor is not, and that is what makes a question worth its extra click.

The cause is that the form has no notion of changed input. Its state holds _dmfd and _isNew, which say what is edited and in which mode, but nothing records what the user started from. So I need a starting point for the name, a starting point for the HTML, and a way to know that a save has gone through.

For the name the starting point is easy. At the end of Load the box holds either an empty string for a new module or the trimmed stored name, so I read it back into _loadedName after both branches. If Load throws before that point the field stays null, and I treat that as nothing to compare with. A dialog that failed to load should not also argue with the user who wants to leave it.

The HTML needs more care. The obvious place is Load again, right after the template or the stored page goes in. But the editor is an embedded control, and such controls probably finish loading a document some time after the call returns, and may rewrite the markup as they do. A copy taken too early would differ from the final content and raise the question for a user who did nothing. I take it when the editor first gets the focus instead. Until then the user cannot have typed in it, so a null _loadedHtml simply means untouched. Later entries leave the first copy alone, since by then the content may already be edited.

Both readings go through AdvanceActiveSquareUtil.ConvertSiteBase, the call the form already uses to get the HTML for saving. Comparing its output at first entry with its output at closing sets like against like. Comparing with the Html value in _dmfd would be weaker, because the editor may format the same page differently from what is stored. I rely on the conversion giving the same text twice for untouched content. That is probably so, but it deserves a check with a real page.

The question itself belongs in FormClosing, not in the Cancel handler. A check in the handler would miss the close button in the title bar and Alt+F4, which lose the same work. FormClosing sees all of them and can stop the close through e.Cancel. I hook it up in the constructor beside the editor's Enter event, so the constructor keeps its signature. The parent form opens this dialog with new P0111(), and another class returns a new one the same way, and both go on working as they are.

Not every close is the user's. On a Windows shutdown or when the owner goes away, a question would only hold things up, so I ask only for CloseReason.UserClosing and CloseReason.None. I include None because a modal form that ends through its DialogResult can report that reason, and this dialog is probably shown modally.

A successful save also ends in base.Close(), and at that moment the name and HTML usually differ from the starting point. Without a marker the user would see the I001 message and then be asked whether to discard what was just stored. So _isSaved becomes true once js.Schedule has returned, before that message appears. If storing or scheduling throws, the flag stays false and a later close still asks, which is right because the input may not have been kept.

Take a stored module named "Topics". Under the present lines, changing the box to "Topics 2024" and pressing Cancel closes the dialog and the new name is gone. With the new lines "Topics 2024" differs from the loaded "Topics", so the question appears, and answering No leaves the dialog open with the text in place. If the user types only a trailing blank, giving "Topics ", the trimmed text still equals "Topics" and the dialog closes silently. I trim because the loaded value is trimmed too, so a stray space should not count as work.

For the wording I use the standard MessageBox with Yes and No, not AdvanceMessageBox. The ids such as W066 probably point to texts kept elsewhere, and a new id would need an entry there, while here I also need an answer back. The text is a Japanese constant beside the ids. No is the default button, so pressing Enter by reflex keeps the work.

If reading the editor fails, in either new handler, I log it and go no further. An error box each time the editor takes the focus would be a nuisance, and a failed comparison at closing must never trap the user, so the close then goes ahead as it does today. The comment at the top speaks of handlers showing a generic error message, so it has to mention that these two only log.

A test should pin down the cases that differ: an untouched new dialog and an untouched existing one close silently, a changed name asks, a changed page asks, and No keeps the window and its content. A finished save must close with no question after the I001 message, and a shutdown must never ask. Most of these need the real editor and a visible window, so they are probably manual checks. The one I would watch most closely is opening a module, clicking into the editor straight away and cancelling. If the page is still loading at that click, the starting copy may be incomplete and an unneeded question appears. That is a nuisance, but it loses nothing.

@@ -3,7 +3,9 @@
  * Load picks the mode from P0111Logic.IsNew, then either loads the template or fills the editor
  * and the name from the database into _dmfd. Save validates the name and the HTML, then inserts or
  * updates through P0111Logic on one data-access object and schedules a job before closing. The
- * handlers log exceptions and show a generic error message instead of letting them escape.
+ * handlers log exceptions and show a generic error message instead of letting them escape; the
+ * ones that watch for unsaved input only log. When the user closes the dialog with unsaved input,
+ * a question is asked first.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
         private const string MESSAGE_ID_W021 = "W021";
         private const string MESSAGE_ID_W003 = "W003";
         private const string MESSAGE_ID_W066 = "W066";
+
+        private const string CONFIRM_DISCARD_TEXT = "変更が保存されていません。\r\n変更を破棄して閉じますか？";
         #endregion
 
         #region private variables
@@ -39,6 +43,12 @@
         private DtModuleFreeData _dmfd;
         private bool _isNew;
 
+        // Name as Load left it in the box; null until Load has succeeded.
+        private string _loadedName;
+        // HTML at the moment the editor first got the focus; null while the user has not been in it.
+        private string _loadedHtml;
+        private bool _isSaved;
+
         #endregion
 
         #region constructor
@@ -53,6 +63,9 @@
 
             _dmfd = new DtModuleFreeData();
             _isNew = false;
+
+            as6FreeConfig.Enter += new EventHandler(as6FreeConfig_Enter);
+            this.FormClosing += new FormClosingEventHandler(P0111_FormClosing);
         }
         #endregion
 
@@ -76,6 +89,8 @@
                     // leading and trailing spaces from the stored name.
                     txtName.Text = _dmfd.ModuleName.Trim();
                 }
+
+                _loadedName = txtName.Text;
             }
             catch (Exception ex)
             {
@@ -85,10 +100,73 @@
             }
         }
 
+        /// <summary>
+        /// The HTML to compare with is taken at the first entry and not in Load, because the editor
+        /// may still be loading the document when Load ends.
+        /// </summary>
+        private void as6FreeConfig_Enter(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_loadedHtml == null)
+                {
+                    _loadedHtml = AdvanceActiveSquareUtil.ConvertSiteBase(as6FreeConfig);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_isSaved || _loadedName == null)
+            {
+                return false;
+            }
+
+            // The loaded name is trimmed, so surrounding spaces alone are no change.
+            if (txtName.Text.Trim() != _loadedName)
+            {
+                return true;
+            }
+
+            return _loadedHtml != null
+                && _loadedHtml != AdvanceActiveSquareUtil.ConvertSiteBase(as6FreeConfig);
+        }
+
+        private void P0111_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A modal form that ends through its DialogResult can report None; a shutdown or a
+                // closing owner has a reason of its own and is not held up.
+                bool isClosedByUser = e.CloseReason == CloseReason.UserClosing
+                    || e.CloseReason == CloseReason.None;
+
+                if (isClosedByUser && HasUnsavedChanges())
+                {
+                    DialogResult answer = MessageBox.Show(this, CONFIRM_DISCARD_TEXT, this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed comparison must not keep the user in the dialog.
+                log.Error(ex);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
             {
+                // P0111_FormClosing asks first when there is unsaved input.
                 base.Close();
             }
             catch (Exception ex)
@@ -165,6 +243,8 @@
                     js.Schedule("P0111", dac);
                     #endregion
 
+                    // From here on closing must not ask about unsaved input.
+                    _isSaved = true;
                     ambPropertyItem.Show(MESSAGE_ID_I001);
                     base.Close();
                 }
